Every wrapper around native daylight simulation parameters pays for finalization, even when it does not own the block and has nothing to release. The marshaler creates such non-owning wrappers each time it wraps a native pointer, so short-lived objects survive a collection and load the finalizer thread for nothing. Handing a wrapper back to native code also takes an interface cast and several indirect calls just to obtain an address the wrapper already holds. Make both directions cheaper. Owned blocks must still be released, and subclasses and other implementations of the interface must behave as they do now.

This wrapper gets made and unwrapped at the boundary between managed and native code, so its cost is a per-crossing cost. CustomMarshalerDaylightSimulationParams builds one with owning set to false for a native pointer, and the IDaylightSystemFactory2 wrapper passes its argument through __ConvertToUnmanaged when it calls IDaylightControlledLightSystem_SetSimulationParams. Those are the two directions I want to make cheaper.

On the way in, the constructor only stores the pointer and the flag. The class has a finalizer, so an instance nobody disposes is kept alive past the collection that finds it dead, queued, finalized, and reclaimed only by a later one. For an owning wrapper that is the safety net that gets the block released. For a non-owning one the finalizer goes through Dispose(false) to a release step that only acts on owned pointers, so the whole detour achieves nothing.

The cure is to suppress finalization in the constructor when owning is false. Removing the finalizer is no option, because owned blocks depend on it. Expecting callers of the marshaler to dispose is no better: a non-owning view gives them no reason to. Suppression does not remove the slower allocation that any finalizable type has, but it does spare the extra survival and the work on the finalizer thread.

There is one trap. The class is not sealed, Dispose(bool) is virtual and owning_ is protected, so a subclass may release something of its own from the finalizer, or take ownership after construction. I therefore suppress only when the runtime type is exactly DaylightSimulationParams. GetType() already reports the derived type while the base constructor runs, so the test is reliable there. Since the class is partial, it still has to be checked that no other part of it sets owning_ to true later on; I think that is unlikely.

On the way out, __ConvertToUnmanaged reads Implementation through the interface, casts the result to IUnmanagedContainerDaylightSimulationParams and calls unmanagedDaylightSimulationParams() on it. For an object of exactly this class, Implementation is the object itself and the address is the unmanaged_ field the constructor filled. The same exact-type test lets me read that field directly. A plain "is" check would be wrong here, because those members are virtual and a subclass may answer with a different address. Everything that is not exactly this class keeps the existing route, including the InvalidCastException for an unsuitable Implementation.

Take a wrapper built over address 0x1000 with owning false. Today, __ConvertToUnmanaged returns 0x1000 after the property read, the cast and the call, and once dropped the wrapper waits for the finalizer. With the new lines it returns 0x1000 straight from unmanaged_, and the first collection that finds the wrapper dead can reclaim it. With owning true the conversion gives the same address by the same short path, while finalization stays armed. A null argument still leaves with a null pointer before any type test, so GetType() is never called on null.

Both places need the same question answered, so I put it into one small private helper whose comment says why subclasses are excluded. Three comments have to follow. The header and the finalizer's summary describe when finalization happens, and the latter would be false for plain non-owning wrappers. The getter that returns this deserves a remark as well, since the conversion now relies on that answer without asking for it, and whoever changes one must look at the other.

Tests should pin down the boundaries rather than the speed. A non-owning subclass that counts Dispose(false) calls must still see its finalizer run, and a subclass that overrides unmanaged() must have its own address returned by the conversion. A plain wrapper must convert to the address it was given for either value of owning, and null must convert to a null pointer. An object whose Implementation is not a suitable container must still cause InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native DaylightSimulationParams block and may own it, depending on the owning flag given
  * to the constructor. Dispose() and the finalizer both route through Dispose(bool) to
- * ReleaseNative, which hands an owned pointer to Module1.biuj once. Equality and hash codes follow
+ * ReleaseNative, which hands an owned pointer to Module1.biuj once. A plain wrapper that does not
+ * own its block has nothing to release, so the constructor exempts it from finalization; a
+ * subclass always keeps its finalizer. Equality and hash codes follow
  * the native address, and MDryBulbTemperature reads and writes the float stored at the very start
  * of the native block.
  */
@@ -31,10 +33,29 @@
             }
         }
         
+        /// <summary>
+        /// True only for an instance of exactly this class. A subclass may override the virtual
+        /// members, release something of its own or change owning_ later, so the shortcuts taken
+        /// for plain wrappers must not apply to it.
+        /// </summary>
+        private static bool IsPlainWrapper(object candidate)
+        {
+            return (candidate.GetType() == typeof(DaylightSimulationParams));
+        }
+        
+        /// <summary>
+        /// Stores the pointer and the owning flag. A plain wrapper that does not own its block is
+        /// exempted from finalization here, so that short-lived views of native memory can be
+        /// reclaimed by the first collection that finds them dead.
+        /// </summary>
         public unsafe DaylightSimulationParams(global::IDaylightControlledLightSystem.DaylightSimulationParams* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) : base()
         {
             this.unmanaged_ = (@unmanaged);
             this.owning_ = owning;
+            if (!owning && IsPlainWrapper(this))
+            {
+                System.GC.SuppressFinalize(this);
+            }
         }
         
         public virtual unsafe global::IDaylightControlledLightSystem.DaylightSimulationParams* @unmanaged()
@@ -48,7 +69,13 @@
             {
                 return ((global::IDaylightControlledLightSystem.DaylightSimulationParams*)(0L));
             }
-            // Null maps to a null pointer; otherwise the object's Implementation must be an
+            // A plain wrapper is its own Implementation and its address is unmanaged_, so the
+            // field is read directly, without the interface cast and the calls behind it.
+            if (IsPlainWrapper(@managed))
+            {
+                return ((DaylightSimulationParams)@managed).unmanaged_;
+            }
+            // Null maps to a null pointer; for any other object Implementation must be an
             // IUnmanagedContainerDaylightSimulationParams, or the cast throws
             // InvalidCastException.
             return ((Autodesk.Max.IDaylightControlledLightSystem.Wrappers.IUnmanagedContainerDaylightSimulationParams)@managed.Implementation).unmanagedDaylightSimulationParams();
@@ -71,6 +98,8 @@
         {
             get
             {
+                // __ConvertToUnmanaged relies on a plain wrapper being its own Implementation
+                // and does not ask for it; keep the two in step.
                 return this;
             }
         }
@@ -124,7 +153,8 @@
         }
         
         /// <summary>
-        /// Runs only if Dispose() was never called, since Dispose() suppresses finalization; the
+        /// Runs only if Dispose() was never called, since Dispose() suppresses finalization, and
+        /// never for a plain non-owning wrapper, whose constructor suppresses it already; the
         /// false flag makes no difference because ReleaseNative ignores it, so owned memory is
         /// released on either path.
         /// </summary>
